When the user selects only pallets, cases, eaches or order lines that came from the backend, or that are no longer in the NEW state, and presses Delete, nothing visible happens. There is no confirmation, no deletion and no explanation, so the button looks broken. Worse, the unrelated pack-size warning can still pop up for a delete that will never run. The existing "records from backend" notice should be shown whenever the selection holds nothing deletable but does hold such rows. The delete should then stop without any further prompts.

All four delete methods in this form sort the selection the same way. Saved rows that are not from the backend and are still NEW go into an id list, and unsaved rows go into a row list. Every other saved selected row sets blnFromBackend. The confirmation prompt sits inside a check for either list being non-empty. The lblBackendRecs notice is only shown much later, inside the block guarded by blnUnsavedSelected or a non-empty id list. When the selection consists only of backend or non-NEW rows, both lists are empty and blnFromBackend is true. The prompt is skipped, and so is that later block, and the notice with it. The pallet method even admits this in its comment ("no prompt, deletion or notice follows").

In between there is a worse side effect. For pallets, cases and eaches the pack-size check runs unconditionally after the prompt block. If m_bQtyNotEqlsPackSize is set, the user gets a "continue anyway" warning for a delete that has nothing to delete. If they answer Yes, the method goes on to set AllowDelete, finds both lists empty, and ends silently.

The gap is the missing branch for "nothing deletable, but backend rows were selected". I want an else branch on the existing prompt check that fires when blnFromBackend is true. It shows the same lblBackendRecs message with the same caption, buttons and icon the methods already use, and then returns. Returning at that point skips the pack-size warning and the deletion steps, which matches "the delete stops". The finally blocks still run, so m_bQtyNotEqlsPackSize is cleared for the three container grids. In DeleteOrderLines, m_sParamNames and m_sParamValues are still nulled exactly as on the other early returns.

I considered raising the notice earlier, inside the row loop, at the moment blnFromBackend is set. That would fire once per row and before the unselected rows are validated. Today a validation failure abandons the delete before any message, and I want that order kept. I also considered moving the existing notice out of the HasChanges branches so it always ran at the end. That would change the mixed case, where deletable and backend rows are selected together. There the notice currently appears after the server update and before the reload, and that ordering should stay. A dedicated else branch touches only the case that is silent today.

The change sits in the same spot in each of the four methods. In DeleteOrderLines the branch pairs with the block that also runs CheckDuplicateOrderLnNum. Since that block is skipped when the lists are empty, the duplicate check is not involved. The pallet comment above the prompt check becomes false and needs rewording to say the notice is shown and the delete stops. The case, each and order-line methods have no comment describing the silent path, so nothing else needs mending.

Several edge cases keep their current behaviour. A saved row whose FromBackend is null is still neither queued nor flagged, so selecting only such rows stays silent, and that is deliberate per the existing comments. A selection with nothing in it at all leaves blnFromBackend false, so the new branch does not fire and the flow is unchanged. Mixed selections take the original prompt path, and the notice still appears where it does now.

Take a pallet grid with two rows. Row 0 is saved with FromBackend true and is selected. Row 1 is unselected and passes Validate, and the pack-size flag is set. Today both lists are empty, so no prompt appears. The pack-size warning does appear, and after any answer nothing is deleted and no message follows. With the new branch the user sees lblBackendRecs once, the method returns, no pack-size warning is shown, and finally clears the flag. Now select row 0 plus a new unsaved row 2. alpalletrow holds 2, so the prompt appears exactly as before and the new branch is never reached.

A test should select only a backend row, or only a non-NEW row, in each grid. It should assert that the backend notice is raised once and that no DeleteChildRowsAndUpdate call is made. The row must still be in the DataView, and the pack-size warning must not appear even when the flag was set. A second case should select a backend row together with a deletable one and confirm the existing prompt, deletion and trailing notice are unchanged. A third should select nothing and confirm that no notice appears.

@@ -405,7 +405,8 @@
 
 				// The prompt appears only when something deletable was found, and any answer but
 				// Yes aborts. If only backend or non-NEW rows are selected, both lists stay empty,
-				// so no prompt, deletion or notice follows.
+				// so instead of the prompt the lblBackendRecs notice is shown and the delete stops
+				// there, before the pack-size warning.
 				if (alpalletrow.Count > 0 || alpalletsid.Count > 0 )
 				{
 					DialogResult dglgrslt =
@@ -416,6 +417,12 @@
 					if (dglgrslt != DialogResult.Yes ) 
 						return;
 				
+				}
+				else if (blnFromBackend)
+				{
+					MessageBox.Show(I18N.getString("lblBackendRecs"),I18N.getString("lblDorraTix"),
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
 				}
 
 				// Set elsewhere when a quantity differs from the pack size; answering No stops the
@@ -595,6 +602,14 @@
 						return;
 				
 				}
+				else if (blnFromBackend)
+				{
+					// Only backend or non-NEW cases are selected, so nothing can be deleted; the
+					// notice explains why the selection is kept.
+					MessageBox.Show(I18N.getString("lblBackendRecs"),I18N.getString("lblDorraTix"),
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 
 				if (m_oCaseDetail.m_bQtyNotEqlsPackSize)
 				{
@@ -750,6 +765,14 @@
 						return;
 				
 				}
+				else if (blnFromBackend)
+				{
+					// As with cases, a selection of only backend or non-NEW eaches gets the notice
+					// and stops here.
+					MessageBox.Show(I18N.getString("lblBackendRecs"),I18N.getString("lblDorraTix"),
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 
 				if (m_oEachDetail.m_bQtyNotEqlsPackSize)
 				{
@@ -909,6 +932,14 @@
 					if (dglgrslt != DialogResult.Yes ) 
 						return;
 				
+				}
+				else if (blnFromBackend)
+				{
+					// Only backend or non-NEW order lines are selected, so there is nothing to
+					// delete; the notice replaces the silent return.
+					MessageBox.Show(I18N.getString("lblBackendRecs"),I18N.getString("lblDorraTix"),
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
 				}
 
 				dvOrderLine.AllowDelete=true;
